The step settings pane works on one sequence at a time, but GetImportPropertyItems and GetAliasNames always hand back everything the source holds, for every sequence. With a large source, the caller has to sort out which entries matter, and each caller can do it differently.

Both entry points should let a caller ask for the entries of one sequence. Sequence names should match regardless of letter case, and entries that belong to no sequence, such as globals, should still come back. The list of source groups should stay complete. Callers that name no sequence must get exactly what they get today.

GetImportPropertyItems walks the whole collection the plugin fills and turns each element into a UI object. The loop runs from zero to the collection's Count and never asks whether an item is wanted. GetAliasNames has the same shape: every alias is converted, its sequence and step id are parsed out of the lookup, and the result is added unconditionally. Neither signature gives a caller a way to say which sequence it cares about.

That is awkward because these methods exist to serve a settings pane, and a step sits in one sequence. A source that covers a whole sequence file can hold entries for many sequences, and all of them cross over to the UI. Anyone who wants one sequence has to filter afterwards and decide alone what to do about case and about entries with no sequence at all. That decision belongs here, next to the conversion, so that property items and aliases follow the same rule.

The information is already at hand. Each CImportPropertyItem carries a SequenceName, and the alias loop has just stored the parsed name in aliasNamesInfo.Sequence when it reaches the call to Add. No plugin has to learn anything new, and no extra parsing of lookups is needed. I only need a way to pass in the wanted name and one test that both loops share.

The first alternative I consider is taking the name from the context, since the import options already have a target sequence. I reject that because existing callers may set it for the import itself, and they would suddenly receive fewer items without asking. A separate sequenceName argument makes the narrowing explicit and leaves the meaning of the context alone.

The second alternative is an optional parameter on the existing methods. It would compile for source callers, but it changes the compiled signature, and the summary of this class's purpose is to serve a UI part that is probably built separately. I would rather keep the present signatures exactly as they are and have them forward to an overload with null for the name. PropertySelector.cs and SettingsPane.cs already call GetImportPropertyItems, and both keep compiling and keep their results, because null means no narrowing.

The third alternative is asking the plugin to read only one sequence. That could save work on a large source, but it would depend on every plugin honouring the request, and the plugin interface is not something I want to widen for this. Filtering during the conversion works for any plugin that fills the collection. The cost is that the plugin still reads everything, so this is about what callers receive and not about faster reading.

The rule itself goes into one private helper, IsRelevantToSequence, with three outcomes. If the requested name is null or empty, every entry is relevant. If the entry's own name is null or empty, it is relevant too. Otherwise the two names are compared with StringComparison.OrdinalIgnoreCase.

Treating an empty request like null is deliberate. The example program passes an empty string as the target sequence when it has none in mind, so an empty string reads naturally as no choice. If I took it literally, a pane with nothing selected would see only the entries that have no sequence, which would look like missing data.

Keeping entries without a sequence matters just as much. Globals do not belong to any one sequence, yet a step in any sequence can use them, so hiding them would make the narrowed list wrong for the very caller it is meant for. The same goes for an item whose alias could not be resolved and which therefore probably has no sequence name. I prefer to hand over something the caller can discard rather than lose it silently.

Ignoring case is a judgement call. Source files are often edited by hand, so a name may differ from the sequence file only in its capitals. If two sequences ever did differ only by case, the caller would get both sets, which is the milder mistake. I do not trim or unquote names; I expect both SequenceName and the parsed alias sequence to be plain names, and that still has to be checked against what the plugins and the lookup parser deliver.

A concrete case for items: suppose the plugin yields three, with sequence names MainSequence, Calibrate and an empty string. Today numItems is 3 and the loop converts all three, whatever the caller is interested in. With sequenceName set to mainsequence, the first passes the comparison, the second is skipped before its UI object is created, and the third passes because it has no sequence, so two come back in their original order. With null or an empty string, all three come back as before.

For aliases, take two lookups that parse to MainSequence and Calibrate. At present both reach aliasNamesInformations.Add. Under the new condition, a request for Calibrate adds only the second, and a call to the existing two-argument form still adds both. The check sits after the sequence and step id have been parsed, so an alias is judged by the same value the UI would otherwise display.

The source groups I leave whole. They describe how the source is divided, and a caller may want to offer a group even when none of its items belong to the chosen sequence. Dropping groups would also mean matching item group ids against group IDs, a second rule nobody needs for choosing a sequence. The consequence is that a narrowed result can contain a group with no items in it, so the documentation and a comment at the group conversion say so plainly. The remark in GetAliasNames that neither argument is checked also has to name the two arguments it means, since a third one now arrives.

Tests should pin a few things down. A source with two sequences and a global, read with one name, should return that sequence's items plus the global, in source order, and every group. Changing the capitals of the requested name should make no difference, an unknown name should return only the entries without a sequence, and an empty name should equal the result of the existing signature. The alias method deserves the same set of cases, so that the two entry points cannot drift apart.

@@ -7,6 +7,8 @@
  * expect, and GetSequenceFileLoader further needs its Options to be import options such as those
  * from GetImportOptions. PluginModules.Instance is shared state across calls, and plugin work runs
  * inside a DisposableStaticProperties scope built from the sequence context.
+ * GetImportPropertyItems and GetAliasNames can be narrowed to one sequence; both use
+ * IsRelevantToSequence to decide which entries to return, so they follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,41 @@
                 , out List<PropertyLoaderUI.ImportPropertyItemInSouce> importPropertyItemsInSource
                 , out List<PropertyLoaderUI.PropertySourceGroupInSouce> propertySourceGroupsInSource)
         {
+            // Without a sequence name the items of every sequence are returned.
+            GetImportPropertyItems(pluginId
+                    , propertyLoaderContext
+                    , pluginSpecificOption
+                    , propertyLoaderSourceObject
+                    , null
+                    , out importPropertyItemsInSource
+                    , out propertySourceGroupsInSource);
+        }
+
+        /// <summary>
+        /// Get Import Property Items of one sequence by calling GetImportPropertyItems in
+        /// Property Loader plugin
+        /// </summary>
+        /// <param name="pluginId"></param>
+        /// <param name="propertyLoaderContext"></param>
+        /// <param name="pluginSpecificOption"></param>
+        /// <param name="propertyLoaderSourceObject"></param>
+        /// <param name="sequenceName">
+        /// Name of the sequence whose items are wanted, compared without regard to case.
+        /// Items that belong to no sequence, such as globals, are always returned.
+        /// Null or an empty string returns the items of every sequence.
+        /// </param>
+        /// <param name="importPropertyItemsInSource"></param>
+        /// <param name="propertySourceGroupsInSource">
+        /// All groups in the source, including groups without any item for the sequence.
+        /// </param>
+        public static void GetImportPropertyItems(string pluginId
+                , PropertyLoaderContext propertyLoaderContext
+                , TSAP.PropertyObject pluginSpecificOption
+                , TSAP.PropertyObject propertyLoaderSourceObject
+                , string sequenceName
+                , out List<PropertyLoaderUI.ImportPropertyItemInSouce> importPropertyItemsInSource
+                , out List<PropertyLoaderUI.PropertySourceGroupInSouce> propertySourceGroupsInSource)
+        {
             // propertyLoaderSourceObject is not checked but must be non-null, because its options
             // are read below.
             if (null == propertyLoaderContext)
@@ -167,6 +204,12 @@
                     for (int i = 0; i < numItems; i++)
                     {
                         CImportPropertyItem item = nameBaseImportPropertyItems[i] as CImportPropertyItem;
+                        // Items of other sequences are left out when one sequence was asked for.
+                        if (!IsRelevantToSequence(item.SequenceName, sequenceName))
+                        {
+                            continue;
+                        }
+
                         PropertyLoaderUI.ImportPropertyItemInSouce itemInSource
                             = new PropertyLoaderUI.ImportPropertyItemInSouce();
                         itemInSource.GroupId = item.GroupId;
@@ -182,7 +225,9 @@
 
                     // Get an List of groups from sourceGroups
                     propertySourceGroupsInSource = new List<PropertyLoaderUI.PropertySourceGroupInSouce>();
-                    // Only the name, ID and description of each group reach the UI.
+                    // Only the name, ID and description of each group reach the UI. Groups describe
+                    // the source as a whole, so sequenceName does not narrow them and a group may
+                    // have no item in the returned list.
                     int numGroup = sourceGroups.Count;
                     for (int i = 0; i < numGroup; ++i)
                     {
@@ -291,8 +336,28 @@
         public static IList<PropertyLoaderUI.AliasNamesInformation> GetAliasNames(PropertyLoaderContext propertyLoaderContext
             , IPropertyLoaderPlugin propertyLoaderPlugin)
         {
-            // Neither argument is checked; the helper receives the context cast to its concrete
-            // type, which is null for any other implementation.
+            // Without a sequence name the aliases of every sequence are returned.
+            return GetAliasNames(propertyLoaderContext, propertyLoaderPlugin, null);
+        }
+
+        /// <summary>
+        ///  Get Alias Names of one sequence for given Property Loader Context and
+        ///  Property Loader Plugin.
+        /// </summary>
+        /// <param name="propertyLoaderContext"></param>
+        /// <param name="propertyLoaderPlugin"></param>
+        /// <param name="sequenceName">
+        /// Name of the sequence whose aliases are wanted, compared without regard to case.
+        /// Aliases that belong to no sequence, such as those for globals, are always returned.
+        /// Null or an empty string returns the aliases of every sequence.
+        /// </param>
+        /// <returns>IList of AliasNamesInformation</returns>
+        public static IList<PropertyLoaderUI.AliasNamesInformation> GetAliasNames(PropertyLoaderContext propertyLoaderContext
+            , IPropertyLoaderPlugin propertyLoaderPlugin
+            , string sequenceName)
+        {
+            // Neither the context nor the plugin is checked; the helper receives the context cast
+            // to its concrete type, which is null for any other implementation.
             AliasHelper aliasHelper = new AliasHelper(
                     propertyLoaderContext as CPropertyLoaderContext,
                     propertyLoaderPlugin);
@@ -317,7 +382,11 @@
                 aliasNamesInfo.Sequence = CAliasNames.GetSequenceFromAliasLookup(aliasNamesInfo.LookUp);
                 aliasNamesInfo.StepId = CAliasNames.GetStepIdFromAliasLookup(aliasNamesInfo.LookUp);
 
-                aliasNamesInformations.Add(aliasNamesInfo);
+                // Aliases of other sequences are left out when one sequence was asked for.
+                if (IsRelevantToSequence(aliasNamesInfo.Sequence, sequenceName))
+                {
+                    aliasNamesInformations.Add(aliasNamesInfo);
+                }
             }
 
             return aliasNamesInformations;
@@ -509,5 +578,36 @@
                 , transcribeContext
                 , null);
         }
+
+        /// <summary>
+        /// Tell whether an entry of a source should be returned to a caller who asked for
+        /// the entries of one sequence.
+        /// </summary>
+        /// <param name="entrySequenceName">
+        /// Sequence the entry belongs to; null or empty if it belongs to none.
+        /// </param>
+        /// <param name="requestedSequenceName">
+        /// Sequence the caller asked for; null or empty if the caller wants every sequence.
+        /// </param>
+        /// <returns>true if the entry should be returned</returns>
+        private static bool IsRelevantToSequence(string entrySequenceName
+                , string requestedSequenceName)
+        {
+            if (string.IsNullOrEmpty(requestedSequenceName))
+            {
+                return true;
+            }
+
+            // Globals and other entries without a sequence can be used from any sequence.
+            if (string.IsNullOrEmpty(entrySequenceName))
+            {
+                return true;
+            }
+
+            // Sources may be edited by hand, so a difference in case does not hide an entry.
+            return string.Equals(entrySequenceName
+                , requestedSequenceName
+                , StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
